The quote list has no quick way to show only the quotes that still need work. Quotes that have already become orders sit among the open ones, and the only list-wide switch on the toolbar concerns the age of the records. Someone following up on pending quotes has to read past finished rows every time. Please add a toolbar button that leaves converted quotes out of the list and brings them back on a second click. It should combine with the 90-day limit in either setting, and the list should open exactly as it does today.

The list is fed by one query over the quote list view, and today a single choice shapes it: `_showAllData` is false by default, so only quotes from the last 90 days are loaded, and the show-all button flips that. The condition is purely about age, `x.QuoteDate >= cutoff`. Nothing in it looks at what has become of a quote, so one that is already an order takes the same space as one still waiting for an answer.

That matters because this screen is also where quotes are turned into orders; the header names convert-to-order among its actions. Every successful conversion therefore leaves one more finished row in the working view, and switching to all records only makes the mix larger. What the user lacks is a second, independent question put to the same query: is this quote still open?

I could leave this to the grid's own column filtering, but the status column shows a localized enum text through a display-text handler, and a filter typed against such a column in server mode is probably awkward. It would also have to be set up again by hand each time. Filtering the rows after loading is worse, because the server-mode source pages, sorts and filters through the query and never holds all rows in memory. The condition belongs in the query, beside the date condition and before the source is built, so that paging and sorting only ever see the reduced set.

So I add a flag, `_hideConverted`, and a button that flips it and calls `LoadData`, just as the show-all button does. I keep it separate from `_showAllData` instead of folding both into one button that cycles through modes, since age and status are unrelated and all four combinations make sense. Both conditions are plain `Where` calls on the same `query`, so they combine with a logical and, and their order does not affect the result.

Take a quote dated five days ago whose status is `ConvertedToOrder`. Under the present lines it passes the date condition and is shown, and it stays shown with all records switched on. With the new flag off, the result is the same; with the flag on, `x.Status != QuoteStatus.ConvertedToOrder` is false and the row is left out in both date settings. Now take a quote dated 200 days ago that was never converted. It is hidden by the date limit today, remains hidden when only the new button is pressed, and appears once all records are switched on, whichever way the new flag stands.

The flag starts as false, which keeps opening behaviour intact. That matters because the form is opened from the main navigation and also constructed directly in the sales tests, with no arguments, and both should keep getting the same rows. The first caption is "Dönüşenleri Gizle", and after a click it becomes "Dönüşenleri Göster", so the button always names what the next click will do. I write the captions as literals, because I would otherwise need new language keys, which belong outside this screen's code.

One effect is worth expecting: when the flag is on and a quote is converted successfully, it should drop out of the list at the next reload, provided the order form stores the new status. That is what an open-quotes view should do. The button sits at x 735 and is 135 wide, so it ends at 870; whether the toolbar's own layout moves it still has to be checked on screen. The header and the summary on `LoadData` both describe only the date filter, so I bring them in line.

A test should store one converted and one open quote with today's date, check that both appear on opening, click the button and expect only the open one, then click again and expect both. A further case should add an old open quote and confirm that it appears only when all records are on, with the new button in either state. It should run against the real database provider, since the enum comparison has to translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * A WinForms list screen for quotes, built on BaseListForm with a DevExpress grid bound in server
  * mode to the quote list view. LoadData rebuilds a query-backed data source on each refresh, by
- * default limited to the last 90 days, which a toolbar button can switch off. ConfigureGridColumns
+ * default limited to the last 90 days, which a toolbar button can switch off; a second button
+ * leaves out quotes already converted to orders. ConfigureGridColumns
  * sets captions, order and formats, and a display-text handler shows the enum columns through
  * LanguageManager. Edit, new, delete and convert-to-order actions open modal process forms or
  * change the database, then reload the grid. The delete path first blocks on closed fiscal
@@ -38,6 +39,12 @@
         /// button flips it.
         /// </summary>
         private bool _showAllData;
+        private DevExpress.XtraEditors.SimpleButton _btnHideConverted;
+        /// <summary>
+        /// False by default, meaning quotes already converted to orders are listed too; the
+        /// hide-converted button flips it. Independent of the date filter.
+        /// </summary>
+        private bool _hideConverted;
         private DevExpress.XtraEditors.SimpleButton _btnNewTransaction;
 
         /// <summary>
@@ -83,11 +90,29 @@
             };
 
             toolbarPanel.Controls.Add(_btnShowAll);
+
+            _btnHideConverted = new DevExpress.XtraEditors.SimpleButton();
+            _btnHideConverted.Text = "Dönüşenleri Gizle";
+            _btnHideConverted.Name = "btnHideConverted";
+            _btnHideConverted.Size = new System.Drawing.Size(135, 34);
+            _btnHideConverted.Location = new System.Drawing.Point(735, 13);
+            _btnHideConverted.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            _btnHideConverted.Appearance.Options.UseFont = true;
+            // Works like the show-all button: flip the flag, name the other mode, reload.
+            _btnHideConverted.Click += (s, e) =>
+            {
+                _hideConverted = !_hideConverted;
+                _btnHideConverted.Text = _hideConverted ? "Dönüşenleri Göster" : "Dönüşenleri Gizle";
+                LoadData();
+            };
+
+            toolbarPanel.Controls.Add(_btnHideConverted);
         }
 
         /// <summary>
         /// Each call makes a fresh context, checks that a quote table exists, and binds a new
-        /// server-mode source over the (optionally date-filtered) quote list view.
+        /// server-mode source over the quote list view, optionally filtered by date and by
+        /// whether the quote has been converted to an order.
         /// </summary>
         protected override void LoadData()
         {
@@ -124,6 +149,14 @@
                     // it in a local lets the query translate it as a parameter.
                     var cutoff = System.DateTime.Today.AddDays(-90);
                     query = query.Where(x => x.QuoteDate >= cutoff);
+                }
+
+                // Siparişe dönüşen teklifleri gizle
+                if (_hideConverted)
+                {
+                    // Part of the query rather than a grid filter, so it combines with the date
+                    // filter above and paging only sees the remaining quotes.
+                    query = query.Where(x => x.Status != QuoteStatus.ConvertedToOrder);
                 }
 
                 // Server mode does not load all rows: the grid sends paging, sorting and filtering
